The wheel reports only the moment it stops. While it turns, nothing tells a window that a sector has gone past the pointer, so a click sound or a pointer flick cannot keep time with the wheel.

Let the wheel optionally be told how many equal sectors it has and where the first one lies. It should then signal every border that passes, in either direction and up to the final snap, and say which sector is under the pointer. A minimum time between signals should be settable. Wheels that configure none of this must behave as they do now.

The only thing this component tells the outside world today is that it has finished. OnWheelStop is raised in the Stopping case, after the rotation is set to m_TargetAngle, and nothing is raised before that. For the whole spin, a listener that wants to react to the wheel's movement has no hook at all. On a wheel of fortune that is a real gap, because the click of the pointer against each border is most of what makes the spin feel physical.

A window could try to do it from outside by reading the transform every frame and comparing angles. That is awkward, because the angle it reads is wrapped to one turn, and because script order decides whether it reads the value before or after this component has moved it. The one place that knows the exact signed movement of a frame is Update, where rotateAngle is computed as m_RotateSpeed * Time.deltaTime and handed to transform.Rotate. The tracking therefore belongs here, fed by that same number.

The wheel has no idea of sectors at the moment. BeginRotate takes a bare angle, and the fortune window gets that angle by asking its own sector object for the slot of the winning index. I do not want to pull that object in here, so the wheel gets two plain public settings beside the existing ones: a sector count and the angle of the first sector. Both default to zero, and a count of zero means no tracking, so wheels already placed in scenes keep their present behaviour without being touched.

What the first angle means matters more than it seems. If it marked the start of sector 0, the natural default of zero would put borders at 0, 45, 90 and so on for eight sectors. The target angles are probably slot middles at just such values, so the wheel would come to rest exactly on a border and the final snap could give a stray click. I let the setting mark the middle of sector 0 instead. With eight sectors the borders then sit at 22.5, 67.5 and so on, and a wheel resting on a slot middle is as far from a border as it can be.

To count borders I keep two values: the sector index, and how far into that sector the wheel has turned, in degrees. Each movement is added to the second value, and whenever it leaves the sector the index moves by one and a signal goes out. The alternative is to take the wrapped angle before and after each frame and compare sector numbers. That is shorter, but it only shows that the sector differs. It cannot say how many borders went by or in which order, and a frame that covers a whole turn would look like no movement.

Take eight sectors of 45 degrees, the first angle at zero and the wheel at 0. BeginRotate places it in sector 0, 22.5 degrees in. At a speed of -600 and a frame of 0.02 seconds, rotateAngle is -12. The first such frame leaves 10.5 degrees and no signal. The second gives -1.5, which becomes 43.5 in sector 7, with one signal. Under the present lines both frames rotate the transform and tell nobody.

A slow frame shows why counting matters. At the same speed, a frame of 0.25 seconds turns the wheel by -150 degrees. From 22.5 the position falls to -127.5, and adding 45 three times brings it to 7.5. The listener gets three signals and reads sectors 7, 6 and 5 in turn. The direct calculation agrees: the wheel stands at 210, and 210 plus 22.5 is 232.5, which lies 7.5 degrees into sector 5.

Three clicks in one frame are correct but may sound bad, and at full speed a steady run of clicks can merge into a buzz. For that I add a minimum interval in seconds between signals. It defaults to zero, which lets every border through. With an interval of 0.05 the slow frame above raises one signal, during which the sector reads 7, and the index still ends the frame at 5. Only the call is held back, never the count, so the sector number stays right for anyone who reads it later. A new spin clears the wait, so its first border is always heard.

Direction needs no setting, because the sign of the movement carries it. The header says that Deceleration and Stopping both read the random deviation, so the wheel can probably run slightly past its target and crawl back. If that takes it over a border and back again, the listener hears the border twice and the index returns to where it was. That matches what a physical pointer would do, so I leave it.

The snap is a movement too, although it does not go through transform.Rotate. The Stopping case accepts a margin of two frames' movement, and a border may lie inside that margin. Suppose the target is 22.6 and the wheel stands at 22.4 when the test passes. The snap covers 0.2 degrees and crosses the border at 22.5. I measure that distance with Mathf.DeltaAngle before the rotation is overwritten and feed it to the same tracking, ahead of OnWheelStop. A listener to the stop therefore already reads the final sector, and no border signal follows the stop.

Floating point needs care in one spot. If the position drops below zero by a tiny amount, adding 45 can round to exactly 45. Running the downward loop and then the upward loop would at once treat that as leaving the sector again and give two false signals. Each movement has only one direction, so only one of the loops runs per call. Placing the wheel at the start of a spin also clamps the index to the last sector and the position to zero or more, so rounding there cannot produce an index equal to the count.

Listeners may call back into the wheel. Calling Slowdown from a signal is the likely case, and it works because the transform has already been rotated when the signal goes out. Calling BeginRotate from a signal replaces both tracking values, with the position back inside a sector, so the loop ends by itself. The count is copied at the start of each spin, so changing the setting halfway through cannot leave the index outside the range in use. During the snap, a BeginRotate from a listener would still be overwritten by the setState(EState.Idle) that follows, just as one made from OnWheelStop is now.

The signal is a plain System.Action, raised through SaveCalls.Call exactly as OnWheelStop is. I considered passing the sector as an argument, but the existing call only shows that helper taking an action without parameters, so a readable property is the safer way to expose it. It gives -1 until a spin starts with a sector count set. Numbers grow with the wheel's angle, so whether they match the window's own slot index depends on how the slot angles are laid out. That still has to be checked before anyone uses the number for more than a visual effect.

A test should pin the two worked cases: two frames of -12 degrees giving one signal and sector 7, and a single movement of -150 giving three signals that end in sector 5. It should cover the same movement with an interval set, the snap from 22.4 to 22.6 raising its signal before OnWheelStop, and a movement in the positive direction wrapping from sector 7 to 0. The last case is a wheel with no sector count, which must raise nothing except OnWheelStop and must report -1.

@@ -5,6 +5,8 @@
  * frame, then stateUpdate moves to the next state when the current one's time runs out.
  * SetRandomDeviation should be called before Deceleration begins, since Deceleration and Stopping
  * both read that value. OnWheelStop is raised once the wheel snaps onto the target.
+ * If SectorCount is set, the wheel also follows which sector is under the pointer: OnSectorPassed
+ * is raised for the borders that go by during a spin, and CurrentSector tells the sector reached.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,28 @@
     public float StopTime;
     public System.Action OnWheelStop;
     public float RotationSpeed;
+
+    // Raised when a sector border passes the pointer, in either direction. CurrentSector already
+    // holds the sector that was entered. All calls of a spin come before its OnWheelStop.
+    public System.Action OnSectorPassed;
+    // Number of equal sectors on the wheel. Zero turns sector tracking off. The value is read in
+    // BeginRotate, so a change during a spin counts from the next one.
+    public int SectorCount;
+    // Wheel angle that puts the middle of sector 0 under the pointer. The borders lie half a
+    // sector to each side, so a wheel that stops on the middle of a sector is far from both.
+    public float FirstSectorAngle;
+    // Shortest time in seconds between two OnSectorPassed calls. Borders that pass sooner are
+    // still counted in CurrentSector but raise nothing. Zero lets every border through.
+    public float SectorPassInterval;
+
+    /// <summary>
+    /// Sector under the pointer, from 0 to SectorCount - 1. Numbers grow with the wheel's angle.
+    /// It is -1 until a spin begins with SectorCount set.
+    /// </summary>
+    public int CurrentSector
+    {
+        get { return m_CurrentSector; }
+    }
 
     private const float SPEED_DEVIATION_KOEF = 0.1f;
     private const float DECELERATION_MIN_LENGTH = 120f;
@@ -39,6 +63,14 @@
 
     private float m_RandomDeviation;
 
+    // Sector count of the running spin, or zero when sectors are not tracked.
+    private int   m_SpinSectorCount;
+    private int   m_CurrentSector = -1;
+    // Degrees from the lower border of the current sector to the pointer.
+    private float m_SectorPosition;
+    // Time before which OnSectorPassed is held back.
+    private float m_NextPassTime;
+
     void Awake()
     {
         UnityEngine.Random.seed = DateTime.Now.Millisecond;
@@ -58,6 +90,9 @@
         m_TargetAngle = targetAngle % 360f;
         if (m_TargetAngle < 0)
             m_TargetAngle += 360;
+        // The wheel may have been turned from outside since the last spin, so the sector is always
+        // taken afresh from the present rotation.
+        resetSectors();
         setState(EState.Acceleration);
     }
 
@@ -95,6 +130,7 @@
         {
             float rotateAngle = m_RotateSpeed * Time.deltaTime;
             transform.Rotate(0f, 0f, rotateAngle);
+            trackSectors(rotateAngle);
         }
 
         stateUpdate();
@@ -186,12 +222,88 @@
                 // then snaps exactly onto the target before raising OnWheelStop.
                 if (isCloseTo(getRotation(), m_TargetAngle, m_RotateSpeed * Time.deltaTime * 2f))
                 {
+                    // The snap is a small movement as well and may cross a border, so it is
+                    // measured before the rotation is overwritten.
+                    float snapAngle = Mathf.DeltaAngle(getRotation(), m_TargetAngle);
                     transform.localRotation = Quaternion.Euler(0f, 0f, m_TargetAngle);
+                    trackSectors(snapAngle);
                     SaveCalls.Call(OnWheelStop);
                     setState(EState.Idle);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the sector under the pointer from the present rotation and raises nothing.
+    /// </summary>
+    private void resetSectors()
+    {
+        m_SpinSectorCount = Mathf.Max(SectorCount, 0);
+        m_SectorPosition = 0f;
+        // The first border of a spin never waits for the interval.
+        m_NextPassTime = 0f;
+
+        if (m_SpinSectorCount == 0)
+        {
+            m_CurrentSector = -1;
+            return;
+        }
+
+        float sectorSize = 360f / m_SpinSectorCount;
+        // Sector 0 begins half a sector below its middle. With 8 sectors and a first angle of 0, a
+        // wheel at 350 gives 12.5 here and so stands in sector 0.
+        float angle = Mathf.Repeat(getRotation() - FirstSectorAngle + sectorSize * 0.5f, 360f);
+        // Rounding just below 360 must not give a sector past the last one, nor a position below
+        // zero.
+        m_CurrentSector = Mathf.Min(Mathf.FloorToInt(angle / sectorSize), m_SpinSectorCount - 1);
+        m_SectorPosition = Mathf.Max(angle - m_CurrentSector * sectorSize, 0f);
+    }
+
+    /// <summary>
+    /// Follows a movement of the wheel by the given signed angle. A long frame can cross several
+    /// borders, and each of them is passed in turn.
+    /// </summary>
+    private void trackSectors(float rotateAngle)
+    {
+        if (m_SpinSectorCount == 0)
+            return;
+
+        float sectorSize = 360f / m_SpinSectorCount;
+        m_SectorPosition += rotateAngle;
+
+        // Only one direction is handled per call. A tiny negative position plus the sector size can
+        // round to the full size, and checking the upper border too would then step back again.
+        // The position is corrected before each step, since a listener may call BeginRotate.
+        if (m_SectorPosition < 0f)
+        {
+            while (m_SectorPosition < 0f)
+            {
+                m_SectorPosition += sectorSize;
+                passBorder(-1);
+            }
+        }
+        else
+        {
+            while (m_SectorPosition >= sectorSize)
+            {
+                m_SectorPosition -= sectorSize;
+                passBorder(1);
+            }
+        }
+    }
+
+    private void passBorder(int step)
+    {
+        // The count is added first because C# % keeps the sign, and sector 0 minus one has to
+        // become the last sector.
+        m_CurrentSector = (m_CurrentSector + step + m_SpinSectorCount) % m_SpinSectorCount;
+
+        if (Time.time < m_NextPassTime)
+            return;
+
+        m_NextPassTime = Time.time + SectorPassInterval;
+        SaveCalls.Call(OnSectorPassed);
     }
 
     private float getRotation()
